When something goes wrong in the Excel viewer, such as a failed save, sheet delete, rename, undo or redo, the warning box shows only the raw exception text. It does not say which operation failed, or which file or sheet was involved. Those raw texts are often terse, and they are not translated. Opening the formatting editor can also crash out of the click handler instead of warning the user. Each warning should open with a translated sentence saying what failed, naming the file or sheet where known, and then give the exception's message.

Every handler in this view that changes the workbook has the same catch block. It passes `err.Message` or `exception.Message` straight to `XtraMessageBox.Show`, with `Application.ProductName` as the caption and a warning icon. The user sees only the library's own exception text. Nothing in the box says whether they were saving, renaming, clearing sheets or undoing, and the file or sheet involved is not mentioned. The rest of the view is translated through `Localization.Translator.MainInstance.TranslateString`, but these boxes carry no translated words at all.

The formatting editor is a separate gap. `editFormattingBarButtonItem_ItemClick` has no try block. It casts `rangeExplorer.Controls[0]` to `SplitContainer` and the first control of `Panel1` to `TreeView`, then removes `Nodes[0].Nodes[5]`. If the dialog's layout differs in those positions, a cast or index fails. The exception then leaves the click handler and the user gets no warning. The dialog is also not disposed when something fails, because `Dispose` sits after `ShowDialog` on the success path only. Its summary comment admits that a failing cast or index escapes the click handler. For a user it is the same problem as the other handlers: an operation fails with no clear message. So I am covering it too.

I want one shape of message everywhere. A short translated sentence names the operation, and the exception's message follows on the next line. I will add two small private helpers at the end of the sheet handlers. One looks up a format string through the translator and fills in arguments. The other shows the warning box with the same caption, buttons and icon as today. Each catch block then supplies its own sentence. I prefer this to keeping the inline `XtraMessageBox.Show` calls and concatenating text in each of them. Ten nearly identical long lines would drift apart, and the caption, buttons and icon would have to be kept in step by hand.

Format strings go through `TranslateString` as lookup keys, with `{0}` placeholders inside. A translation might drop a placeholder or contain a stray brace. Then `string.Format` would throw a `FormatException` inside a catch block, and that exception would escape the handler the fix is meant to protect. So the formatting helper catches `FormatException` and falls back to the untranslated format, which I control and know to be well formed. When no arguments are passed, it returns the translated text as is and never calls `string.Format`. A translation with literal braces is then harmless.

The wording depends on what each handler can know at the moment of failure. For `Save`, the sentence names `OpenFilePath` when it is set, and falls back to a plain "The workbook could not be saved." when it is empty. For `SaveAs`, I keep the chosen path in a local that is set only after the dialog returns OK. A failure before that point, such as setting `saveFileDialog1.FileName`, gets the generic sentence. A failure in `SaveAs` itself names the target path. The local replaces the repeated `saveFileDialog1.FileName` reads in the success path. It holds the same value, so `OpenFilePath` and the `OnFileNameChanged` notification behave as before.

For removing the active sheet, I read `ActiveSheet.Name` just before `Delete` so the message can name the sheet. If the active sheet is missing, the old code would already have thrown a null reference on `Delete` inside the same try. Reading the name first throws the same kind of error in the same place, and the catch falls back to "The active sheet could not be removed." For clearing sheets, I record the name of each sheet just before it is deleted. A failure partway through then says which sheet stopped the clear. If it fails before any sheet is reached, the message is generic. The loop bounds and the `Count <= 1` check stay exactly as they are, so the first sheet still survives.

For rename, the interesting value is the name the user asked for. I keep `dlg.textEdit1.Text` in a local just before assigning it to `ActiveSheet.Name`. The existing condition, OK plus a non-empty text, still decides whether anything is assigned. So an empty entry still leaves the name alone, as the method's summary says. If the assignment throws, the box says the sheet could not be renamed to the requested name. If the failure came earlier, for example while reading the current name into the dialog, it uses the generic rename sentence.

Insert, add, undo and redo have no useful name to show. Their sentences are fixed: a new sheet could not be added, a new sheet could not be inserted before the active sheet, the last change could not be undone, the last undone change could not be redone. I do not read the active sheet's name for the insert case. Doing so would add a property read before `AddBefore` that could fail in a new way. Today a null active sheet goes straight to `AddBefore`, and I do not want to change what that call receives.

For the formatting editor, the construction, the layout casts, the node removal and `ShowDialog` all go into a try. The catch shows "The formatting editor could not be opened." with the exception's message. A finally disposes the explorer whenever one was created. The explorer variable starts as null, so a failure inside the constructor skips the dispose. This handler never took the view lock, and I leave it that way. The summary comment that says no try block surrounds the code becomes false, so I rewrite it. I also extend the class header, which says failures appear in a warning box. It should now say the box names the failed operation first and covers the formatting editor too.

Here is an example. The workbook was opened from `C:\Data\Prices.xls` and the file is now read-only, so `ActiveWorkbook.Save()` throws. Today the box shows only the exception's message. With the change, its first line is `The workbook could not be saved to "C:\Data\Prices.xls".` and the exception's message follows on the next line. The caption is still the product name and the icon is still a warning. Nothing is rethrown, so callers of `Save` still cannot tell success from failure, as before.

A second example is the formatting editor on a dialog whose first root node has only five children. `Nodes[5]` throws an argument-out-of-range exception. Today that leaves the click handler unhandled and the explorer is never disposed. With the change, the user gets "The formatting editor could not be opened." plus the exception's text, and the form is disposed in the finally block. When the layout matches, the dialog opens exactly as before. Its title is still the translated "Edit Formatting".

Callers of this view call `Open`, `Save`, `SaveAs`, `Undo`, `Redo`, `Copy`, `Paste`, `Find`, `PrintPreview` and `QuickPrint` on a freshly opened workbook. None of those signatures change. On the success paths no box is shown, the same as now. Only the text of the warning box differs, and only when an operation fails. `Copy`, `Paste`, `Find` and the print methods have no catch blocks today, and I leave them alone. Adding error handling there would change what reaches their callers, which this task does not ask for.

The new sentences are English keys passed to the translator, like "Edit Formatting" and the bar item captions already are. Without a translation entry they appear in English, exactly as the key is written. The keys include the `{0}` placeholder, so translators must keep it. The fallback covers them if they do not.

A test should force a failure and capture the warning box. One way is to save to a path that cannot be written, or to pick a save-as target in a read-only folder. The test then checks that the text starts with the operation sentence naming that path and still contains the exception's message. A rename test should try a name the workbook rejects and check that the requested name appears in the message. The tests should also confirm that the clear-sheets handler still leaves exactly one sheet and that the successful save and save-as paths show no box.

@@ -3,8 +3,10 @@
  * class. The base class's save, print, clipboard, find and undo/redo overrides call into that
  * control, and toolbar handlers add, insert, rename and remove worksheets. Every handler that
  * changes the workbook takes the view's lock first and releases it in a finally block, so the lock
- * is freed even when the operation throws. Those failures appear in a warning box and are not
- * rethrown. The constructor trims the control's built-in context menu before Translate runs, so
+ * is freed even when the operation throws. Those failures, and a failure to open the formatting
+ * editor, appear in a warning box that first says which operation failed (naming the file or
+ * sheet involved where known) and then gives the exception's message; they are not rethrown.
+ * The constructor trims the control's built-in context menu before Translate runs, so
  * only the remaining items get translated.
  */
 using System;
@@ -115,7 +117,9 @@
             }
             catch (Exception err)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(err.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowOperationWarning(string.IsNullOrEmpty(OpenFilePath)
+                    ? TranslateMessage("The workbook could not be saved.")
+                    : TranslateMessage("The workbook could not be saved to \"{0}\".", OpenFilePath), err);
             }
             finally
             {
@@ -126,6 +130,9 @@
         public override void SaveAs()
         {
             base.SaveAs();
+            // Set only once the dialog has been confirmed, so a failure before that point gets
+            // the generic message.
+            string targetPath = null;
             workbookView1.GetLock();
             try
             {
@@ -134,18 +141,21 @@
                 saveFileDialog1.FileName = OpenFilePath;
                 if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
                 {
+                    targetPath = saveFileDialog1.FileName;
                     // The file format comes from the workbook, not from the extension typed in the
                     // dialog.
-                    workbookView1.ActiveWorkbook.SaveAs(saveFileDialog1.FileName, workbookView1.ActiveWorkbook.FileFormat);
+                    workbookView1.ActiveWorkbook.SaveAs(targetPath, workbookView1.ActiveWorkbook.FileFormat);
                     // The stored path and the name-changed notification are updated only after
                     // SaveAs has returned without throwing.
-                    OpenFilePath = saveFileDialog1.FileName;
+                    OpenFilePath = targetPath;
                     OnFileNameChanged(EventArgs.Empty);
                 }
             }
             catch (Exception err)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(err.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowOperationWarning(string.IsNullOrEmpty(targetPath)
+                    ? TranslateMessage("The workbook could not be saved.")
+                    : TranslateMessage("The workbook could not be saved as \"{0}\".", targetPath), err);
             }
             finally
             {
@@ -258,7 +268,7 @@
             }
             catch (Exception exception)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowOperationWarning(TranslateMessage("A new sheet could not be added."), exception);
             }
             finally
             {
@@ -278,7 +288,7 @@
             }
             catch (Exception exception)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowOperationWarning(TranslateMessage("A new sheet could not be inserted before the active sheet."), exception);
             }
             finally
             {
@@ -288,14 +298,19 @@
 
         private void removeActiveSheetBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            workbookView1.GetLock();
-            try
-            {
+            string sheetName = null;
+            workbookView1.GetLock();
+            try
+            {
+                // The name is read first so that a failed delete can say which sheet was meant.
+                sheetName = workbookView1.ActiveWorkbook.ActiveSheet.Name;
                 workbookView1.ActiveWorkbook.ActiveSheet.Delete();
             }
             catch (Exception exception)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowOperationWarning(string.IsNullOrEmpty(sheetName)
+                    ? TranslateMessage("The active sheet could not be removed.")
+                    : TranslateMessage("The sheet \"{0}\" could not be removed.", sheetName), exception);
             }
             finally
             {
@@ -310,6 +325,8 @@
         /// </summary>
         private void clearSheetsBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Holds the sheet being deleted, so a failure partway through can name it.
+            string sheetName = null;
             workbookView1.GetLock();
             try
             {
@@ -320,12 +337,15 @@
                     if (workbookView1.ActiveWorkbook.Sheets.Count <= 1)
                         break;
                     SpreadsheetGear.ISheet item = workbookView1.ActiveWorkbook.Sheets[i];
+                    sheetName = item.Name;
                     item.Delete();
                 }
             }
             catch (Exception exception)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowOperationWarning(string.IsNullOrEmpty(sheetName)
+                    ? TranslateMessage("The extra sheets could not be removed.")
+                    : TranslateMessage("The sheet \"{0}\" could not be removed while clearing the workbook.", sheetName), exception);
             }
             finally
             {
@@ -336,24 +356,36 @@
         /// <summary>
         /// Opens SpreadsheetGear's RangeExplorer on the view's workbook set, titled with the
         /// translated caption. Before showing it, the code walks the dialog's control tree by
-        /// position and prunes one node. No try block surrounds this, so a failing cast or index
-        /// escapes the click handler.
+        /// position and prunes one node. A failing cast or index, or any other error while the
+        /// dialog is built or shown, is reported as a warning, and the dialog is disposed either way.
         /// </summary>
         private void editFormattingBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SpreadsheetGear.Windows.Forms.RangeExplorer rangeExplorer = new SpreadsheetGear.Windows.Forms.RangeExplorer(workbookView1.ActiveWorkbookSet);
-            rangeExplorer.Text = RaltaTec.Localization.Translator.MainInstance.TranslateString("Edit Formatting");
-            // The first child control is cast to SplitContainer, and the first control in its left
-            // panel is cast to TreeView; both depend on the dialog's layout.
-            SplitContainer splitContainer = (SplitContainer)rangeExplorer.Controls[0];
-
-            TreeView treeView = (TreeView)splitContainer.Panel1.Controls[0];
-            // Removes the sixth child of the tree's first root node.
-            treeView.Nodes[0].Nodes[5].Remove();
-            rangeExplorer.ShowDialog(this);
-            // The form is disposed explicitly because a form shown with ShowDialog is not disposed
-            // on close.
-            rangeExplorer.Dispose();
+            SpreadsheetGear.Windows.Forms.RangeExplorer rangeExplorer = null;
+            try
+            {
+                rangeExplorer = new SpreadsheetGear.Windows.Forms.RangeExplorer(workbookView1.ActiveWorkbookSet);
+                rangeExplorer.Text = RaltaTec.Localization.Translator.MainInstance.TranslateString("Edit Formatting");
+                // The first child control is cast to SplitContainer, and the first control in its left
+                // panel is cast to TreeView; both depend on the dialog's layout.
+                SplitContainer splitContainer = (SplitContainer)rangeExplorer.Controls[0];
+
+                TreeView treeView = (TreeView)splitContainer.Panel1.Controls[0];
+                // Removes the sixth child of the tree's first root node.
+                treeView.Nodes[0].Nodes[5].Remove();
+                rangeExplorer.ShowDialog(this);
+            }
+            catch (Exception exception)
+            {
+                ShowOperationWarning(TranslateMessage("The formatting editor could not be opened."), exception);
+            }
+            finally
+            {
+                // The form is disposed explicitly because a form shown with ShowDialog is not disposed
+                // on close; this also covers a form that failed before it was shown.
+                if (rangeExplorer != null)
+                    rangeExplorer.Dispose();
+            }
         }
 
         /// <summary>
@@ -369,7 +401,7 @@
             }
             catch (Exception exception)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowOperationWarning(TranslateMessage("The last change could not be undone."), exception);
             }
             finally
             {
@@ -387,7 +419,7 @@
             }
             catch (Exception exception)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowOperationWarning(TranslateMessage("The last undone change could not be redone."), exception);
             }
             finally
             {
@@ -401,6 +433,7 @@
         /// </summary>
         private void renameSheetBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            string requestedName = null;
             workbookView1.GetLock();
             try
             {
@@ -410,18 +443,50 @@
                     dlg.textEdit1.Text = workbookView1.ActiveSheet.Name;
                     if (dlg.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dlg.textEdit1.Text))
                     {
-                        workbookView1.ActiveSheet.Name = dlg.textEdit1.Text;
+                        requestedName = dlg.textEdit1.Text;
+                        workbookView1.ActiveSheet.Name = requestedName;
                     }
                 }
             }
             catch (Exception exception)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            finally
-            {
-                workbookView1.ReleaseLock();
-            }
+                ShowOperationWarning(string.IsNullOrEmpty(requestedName)
+                    ? TranslateMessage("The sheet could not be renamed.")
+                    : TranslateMessage("The sheet could not be renamed to \"{0}\".", requestedName), exception);
+            }
+            finally
+            {
+                workbookView1.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Translates a message with the format text as the lookup key and fills in the arguments.
+        /// A translation whose placeholders do not match falls back to the untranslated text, so a
+        /// bad translation can never turn a warning into a new exception.
+        /// </summary>
+        private static string TranslateMessage(string format, params object[] args)
+        {
+            string translated = Localization.Translator.MainInstance.TranslateString(format);
+            if (args.Length == 0)
+                return translated;
+            try
+            {
+                return string.Format(translated, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning that states the failed operation first and the exception's own message
+        /// on the next line.
+        /// </summary>
+        private void ShowOperationWarning(string operation, Exception exception)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(operation + Environment.NewLine + exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region ITranslatable Members
